Once a region has been selected in the screenshot preview, nothing brings the whole capture back, so a bad crop is what gets sent unless the user starts over. Pressing Ctrl+Z in the preview should restore the full capture, both on screen and for sending.

The window keeps two references. m_Bitmap is the full capture, and m_FinalBitmap is the image Send uses. By its own comment, m_FinalBitmap starts equal to m_Bitmap and is replaced only by a non-null region result. So the first crop is a one-way step: a further selection can put another crop in its place, but nothing assigns the whole capture again. The data needed to go back is already there, since m_Bitmap still holds it.

I handle this with an OnKeyDown override on the window. A dedicated button would be easier to discover, but it needs markup and a label, while Ctrl+Z is the usual gesture for taking back the last step and fits in the code-behind. I go back to the full capture rather than the previous crop, because keeping a history of crops would be more state than this need justifies. Nothing is disposed on the way back: the caller takes the capture from a list item's Tag, so the window should not assume it owns these bitmaps.

Take a 1920x1080 capture cropped to 400x300. Today Ctrl+Z does nothing here and the 400x300 image remains the one to send. With the override, the preview source is rebuilt from the 1920x1080 bitmap and m_FinalBitmap refers to it again. With no crop made, the two references are equal, so the handler returns early and leaves the key unhandled. The same holds for a second Ctrl+Z, or for Z with Shift also held, because the modifiers must be exactly Control.

I rebuild the preview before reassigning m_FinalBitmap, so if the conversion throws, the preview and the image to send still agree on the crop. The field comment has to mention the new way back. A test should pin that Send delivers the original bitmap instance after crop and Ctrl+Z, and that Ctrl+Z without a crop changes nothing. It still has to be checked that the region selector leaves the full bitmap undisposed, which is probably so.

@@ -26,7 +26,8 @@
         /// </summary>
         private Bitmap m_Bitmap;
         /// <summary>
-        /// Starts equal to m_Bitmap and is replaced only by a non-null region result, so Send
+        /// Starts equal to m_Bitmap, is replaced only by a non-null region result and goes back
+        /// to m_Bitmap when the user undoes the selection with Ctrl+Z, so Send
         /// always has an image.
         /// </summary>
         private Bitmap m_FinalBitmap; //This is the bitmap if the region is specified otherwise is the same thing as m_Bitmap
@@ -53,6 +54,31 @@
         }
 
         #endregion Public Constructors
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Ctrl+Z discards the selected region, so the whole capture is previewed and sent again.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                // Equal references mean no region is selected, so there is nothing to undo.
+                if (e.Handled || m_FinalBitmap == m_Bitmap) return;
+                if (e.Key != System.Windows.Input.Key.Z || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+                Screenshot_Image.Source = Utility.GetBitmapImageFromBitmap(m_Bitmap);
+                m_FinalBitmap = m_Bitmap;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("execute event OnKeyDown () in ScreenshotPreviewWindow", ex);
+            }
+        }
+
+        #endregion Protected Methods
 
         #region Private Methods
 
